When a title is highlighted under the mouse without blinking, its colour is always derived from the title's own colour, and the user has no say in it. For mid-tone titles the result is hard to tell from the normal colour. Let users choose one highlight colour for the whole chart, used exactly as given, transparency included. Blinking titles, and charts that choose nothing, must look as they do today.

`MHD` decides what colour a highlighted title gets. In Blink mode it blends the title colour with `UR`. In every other mode it works only from the title's own channels: a near-grey close to `RQ` becomes white, and anything else is inverted. Nothing on the chart feeds into that choice, so an application with its own palette gets whatever the inversion yields.

Inversion suits strong colours and fails for mid-tones. The documented case, (10,100,200), becomes (245,155,55), which stands out well. A title of (120,140,130) becomes (135,115,125), where no channel moves by more than 25, so the highlight is easy to miss. The white fallback does not help there, because red and green differ by 20 and the test wants less than 5. I could widen that test or add a contrast rule, but that would change the highlight of existing charts and still leave the colour out of the user's hands. An explicit choice solves both problems and leaves the default alone.

I put the setting on the chart as a nullable `TitleHighlightColor`, with null meaning the automatic colour. A property on each title would be finer grained, but `MHD` also serves axis titles and units, series titles, polygon titles and sector titles, and one theme colour for all of them is the likelier wish. Since they all go through this method, they pick up the setting without any change on their side. The public type is `System.Windows.Media.Color`, the natural one for a WPF control, while the method returns the drawing colour, so I convert channel by channel at the point of use. The setter only stores the value. It does not request a redraw, so the colour shows the next time a highlighted title is drawn, and the property's documentation should say so.

The check belongs at the top of the non-blinking branch, ahead of the near-grey test, so a chosen colour wins for grey titles too. Alpha needs a decision: inversion keeps the title's alpha, but a colour the user picks should come out as picked, so I return its own alpha. A fully transparent choice therefore makes the highlighted text invisible, which is what was asked for. Blink stays as it is, because its look comes from the blend with `UR` and the counter it increments, and replacing that blend is a separate question. The summary on `MHD` has to mention the new step.

A test should pin down three things. With the setting null, (10,100,200) still gives (245,155,55), and (120,140,130) still gives (135,115,125). With it set to opaque (255,140,0), both titles give exactly that colour, and a half-transparent choice keeps its own alpha. In Blink mode the result is the same whether or not a colour is set.

@@ -126,10 +126,31 @@
 				m_rd.SetClipRect(clipRect);
 			}
 		}
+		private System.Windows.Media.Color? m_titleHighlightColor = null;
+
+		/// <summary>
+		/// Colour given to titles while they are highlighted under the mouse without blinking. It
+		/// applies to every title in the chart and is used exactly as set, alpha included. Null,
+		/// the default, derives the colour from each title's own colour. Blinking titles ignore
+		/// it. Setting it does not redraw the chart. The new colour is used the next time a
+		/// highlighted title is drawn.
+		/// </summary>
+		public System.Windows.Media.Color? TitleHighlightColor
+		{
+			get
+			{
+				return m_titleHighlightColor;
+			}
+			set
+			{
+				m_titleHighlightColor = value;
+			}
+		}
 		/// <summary>
 		/// Returns the highlight colour for a title. In Blink mode it increments the `IS` counter
 		/// and returns `CalculateGradient` applied to the title colour, `UR` and 50. Otherwise it
-		/// inverts the colour, except for a near-grey colour close to `RQ`. For example,
+		/// returns `TitleHighlightColor` when that is set. When it is null, the method inverts
+		/// the title colour, except for a near-grey colour close to `RQ`. For example,
 		/// (10,100,200) becomes (245,155,55) with alpha kept. With RQ at 205, (200,202,198) becomes
 		/// white.
 		/// </summary>
@@ -146,6 +167,12 @@
 			}
 			else
 			{
+				// A colour chosen for the chart wins over the derived one, for grey titles too.
+				if (m_titleHighlightColor.HasValue)
+				{
+					System.Windows.Media.Color chosen = m_titleHighlightColor.Value;
+					return Color.FromArgb(chosen.A, chosen.R, chosen.G, chosen.B);
+				}
 				// The inverse of a mid grey would be almost the same grey, so colours whose
 				// channels differ by less than 5 and whose red is within 10 of `RQ` map to white
 				// instead.
